Row counting for automatic ephemeris steps is lopsided with short intervals. An end that falls a hair after a sample is forgiven by up to a billionth of a day, but an end that falls the same hair before the first sample is rejected as "before the first sample". Julian dates near the present carry roughly that much rounding, and snapping the start to the grid adds more. So a one-row span with second or minute steps can fail at random. Both counting paths should forgive rounding equally on both sides of a sample.

CountJulian and Count both finish the same way. They take the span in steps as exact. They reject it when exact < -1e-7. Otherwise they return Math.Floor(exact + Math.Max(1e-7, 1e-9 / Math.Abs(step))) + 1. The comment on that sum says the tolerance is the larger of 1e-7 steps or 1e-9 days, so an end that lands on a sample still counts. The rejection test uses only the 1e-7-step part. For steps of 0.01 days or more the two are the same, because 1e-9 / step is then no larger than 1e-7. Below about 14.4 minutes the day-based term wins in the count, and the guard is stricter than the count it protects.

This matters because the inputs are Julian dates around 2.46 million. A double there has a spacing of about 4.7e-10 days. Two routes to the same instant can differ by that much: the UTC branch of ToUtcJulian returns Combine(...).Julian, and the local branch goes through ElementEpochPlan.Julian. With roundSteps the start is rebuilt as Math.Floor(...) * step + 0.5, which rounds again. The 1e-9-day allowance exists to absorb exactly this error, but it only absorbs it when the end is late.

Take a "1s" step, which is 1/86400 days, and an end 5e-10 days before the start. Today exact is about -4.32e-5, well below -1e-7, so the caller gets the exception for an end before the first sample. With the symmetric rule the tolerance is 1e-9 × 86400 = 8.64e-5 steps. -4.32e-5 is inside it, and Math.Floor(-4.32e-5 + 8.64e-5) + 1 gives one row, the same answer the count already gives for an end 5e-10 days late.

For a "1d" step nothing moves. The tolerance is Math.Max(1e-7, 1e-9) = 1e-7, the same bound the guard already uses. So start 2460000.5, end 2460009.5 still gives 10. The reversed pair 2460001.5 to 2460000.5 still has exact = -1 and still throws with the same message. The "30m" case is unaffected too, since 1e-9 / (1/48) is about 4.8e-8, under 1e-7.

I could simply replace -1e-7 with the same Math.Max expression in both methods. But the four statements are already duplicated word for word between CountJulian and Count, and that duplication is how the guard and the count drifted apart. I would rather compute the tolerance once in a small private RowCount(exact, step) helper. It applies the tolerance to the guard and to the floor, keeps the overflow check, and returns the checked int. Both public methods then end by passing their exact value to it. Messages, exception types and the order of the checks stay as they are. Callers only notice that spans short by rounding now yield rows instead of throwing.

With the shared tolerance, any exact in [-tolerance, 0) floors to zero and gives one row. Anything below -tolerance still throws. A negative step works unchanged because the helper uses Math.Abs(step), just as the current code does. The explanatory comment on the tolerance moves into the helper with a line about the early side. The file header gains a sentence saying an end within rounding distance of a sample, on either side, counts as landing on it, so the header stays accurate.

I am deliberately not changing how roundSteps snaps the start to the nearest grid point. The existing test with 2460000.7 to 2460010.6 giving 11 rows exercises that snapping. Count's non-rounded path, which measures the span from TimeSpan ticks, also stays as it is. Those questions are separate from the asymmetry.

A test should pin the new edge with CountJulian(x, x - 5e-10, "1s", false) returning 1. It should also check that an end a whole second early with the same step still throws. Worth adding too: a roundSteps case with a "1m" step where start and end are the same grid instant, which should give 1. The existing day-step assertions should pass untouched, confirming that steps of 0.01 days and above behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Turns picker or DateTime inputs into UTC instants and counts the evenly spaced rows between two
  * instants, with both ends included. Counting takes its interval from StepDays and can snap the
- * start onto the step grid. Local times pass through a TimeZoneInfo and are rejected inside a
+ * start onto the step grid; an end within rounding distance of a sample, on either side, counts as
+ * landing on it. Local times pass through a TimeZoneInfo and are rejected inside a
  * daylight-saving gap or overlap.
  */
 using System.Globalization;
@@ -57,16 +58,7 @@
         double step = StepDays(stepText);
         if (roundSteps)
             start = Math.Floor((start - 0.5) / step + 0.5) * step + 0.5;
-        double exact = (end - start) / step;
-        if (exact < -1e-7) throw new InvalidDataException(
-            "The end time is before the first sample in the chosen step direction.");
-        // The tolerance is the larger of 1e-7 steps or 1e-9 days, so an end that lands on a sample
-        // is still counted; start 0, end 10 and step 1 give 11 rows.
-        double count = Math.Floor(exact
-            + Math.Max(1e-7, 1e-9 / Math.Abs(step))) + 1;
-        if (count > int.MaxValue) throw new InvalidDataException(
-            "The time span contains more rows than the calculation core supports.");
-        return checked((int)count);
+        return RowCount((end - start) / step, step);
     }
 
     public static DateTime ToUtc(DateTime date, DateTime clock, bool utc, TimeZoneInfo zone)
@@ -108,6 +100,20 @@
         return value * scale;
     }
 
+    private static int RowCount(double exact, double step)
+    {
+        // The tolerance is the larger of 1e-7 steps or 1e-9 days and applies on both sides, so an
+        // end that lands on a sample is still counted even when Julian rounding puts it slightly
+        // before or after; start 0, end 10 and step 1 give 11 rows.
+        double tolerance = Math.Max(1e-7, 1e-9 / Math.Abs(step));
+        if (exact < -tolerance) throw new InvalidDataException(
+            "The end time is before the first sample in the chosen step direction.");
+        double count = Math.Floor(exact + tolerance) + 1;
+        if (count > int.MaxValue) throw new InvalidDataException(
+            "The time span contains more rows than the calculation core supports.");
+        return checked((int)count);
+    }
+
     public static int Count(DateTime startUtc, DateTime endUtc, string stepText, bool roundSteps)
     {
         double step = StepDays(stepText);
@@ -116,11 +122,6 @@
         double last = 2440587.5 + (endUtc - DateTime.UnixEpoch).TotalDays;
         if (roundSteps) first = Math.Floor((first - 0.5) / step + 0.5) * step + 0.5;
         double exact = roundSteps ? (last - first) / step : (endUtc - startUtc).TotalDays / step;
-        if (exact < -1e-7) throw new InvalidDataException(
-            "The end time is before the first sample in the chosen step direction.");
-        double count = Math.Floor(exact + Math.Max(1e-7, 1e-9 / Math.Abs(step))) + 1;
-        if (count > int.MaxValue) throw new InvalidDataException(
-            "The time span contains more rows than the calculation core supports.");
-        return checked((int)count);
+        return RowCount(exact, step);
     }
 }
